The scenery tests mostly check each behaviour at one moment and then stop looking. The windmill, fan and cloud are checked only 0.1 seconds in, and the chase camera only once. The wheel's cap is checked only after two seconds of throttle. The halo test never checks that invincibility is still on just before it should end. The crashed jet and the share script are never checked a little later.

A script that drifts, overshoots, or switches something back on would pass these tests today. The tests should confirm that each behaviour holds steadily over a longer run, not just at a single sample.

The tests drive the loaded game through `Do`, `Output` and `RunUntil` and then assert on transforms, preferences and the "show" text. Nearly every assertion samples a single instant.

`SceneryMovesAsItsScriptsSay` waits 0.1 seconds and then checks:
- the plane is 1.2 further in z and the cloud 0.2 further;
- the windmill is at 80 degrees and the fan at -60 about y.

It then waits 5 and checks the chase camera once. That pins a starting rate but not a steady one. A windmill that turned 80 degrees in its first frames and then stopped would pass. So would a cloud that slowed down, or a camera that caught up once and then fell behind.

The other tests share this weakness:
- The holy revive test asserts the halo is still active at 9.9 seconds but does not ask whether `Move.Invincible` is still true then. The comment above it claims both last about ten seconds, so half of that claim goes unchecked.
- After both switch off, nothing checks that they stay off.
- The wheel test checks the cap only after "key UpArrow 2". That says nothing about what happens if the key is held longer.
- The jet test stops at `jet == null` right after removal.
- The share test reads the components once, immediately after `Load`.

I want one purpose across all of this: each behaviour must hold over a longer run. Everything I add follows that, and I keep all existing checks exactly as they are.

For the scenery rates, I considered stretching the existing test by inserting more waits before the "wait 5". That would shift the chase camera check away from 5.1 seconds and make its comment inaccurate. A separate test is cleaner.

The new test loads fresh, samples at 0.5 and 1.0 seconds, and checks the cloud, windmill and fan against the rates the first test implies:
- cloud: 2 per second in z;
- windmill: 800 degrees per second;
- fan: -600 degrees per second.

I leave the plane out. It sits under a parent named "Igetdestroyed", which the first test asserts, so its lifetime past the first tenth of a second is uncertain. Reading its transform after that parent goes away would fail for reasons that have nothing to do with its rate.

Here are the expected values:
- At 0.5 seconds the cloud should be 1.0 further in z. The windmill should be at `Quaternion.Euler(0, 400, 0)`, the same orientation as 40 degrees. The fan should be at `Euler(0, -300, 0)`, which is 60 degrees.
- At 1.0 seconds the cloud should be 2.0 further. The windmill should be at 800, which lands exactly on 80 again. The fan should be at -600, which is 120.

`Quaternion.Angle` gives the smallest angle between the two rotations, so the wraparound past a full turn needs no special handling. I use the same 0.1-degree tolerance and one-decimal z precision as the existing checks.

The windmill's 1.0-second value shows why I need two samples, not one. A windmill frozen at its 0.1-second pose would read 80 degrees and pass a check at 800 degrees. At 0.5 seconds the same frozen windmill would be 40 degrees away from 400 and fail. So the half-second sample is what pins the rate, and the full-second sample confirms it is still turning after a whole revolution.

For the chase camera, I extend the existing test in place. After the 5.1-second check I wait another 5 seconds and require the same offset again, 3 up and 3 back in z within 0.5. The cloud keeps moving forward at about 2 per second, so by then it is roughly 10 further along. A camera that matched the offset once and then lagged would fail.

For the holy revive test:
- At 9.9 seconds I also assert `Move.Invincible`, which the existing comment already promises.
- After the off check at 10.1, I wait 5 more seconds and require both the halo and invincibility to still be off. That catches a timer that re-arms itself.

For the wheel, after the "-100.0 motion 0.25" check, I hold UpArrow for another 3 seconds and expect exactly the same text. The cap should hold no matter how long the throttle stays down. The braking that follows starts from the same capped spin as before, so its existing range of -10 to -1 and the motion check are unaffected.

One detail in that text: motion reads 0.25 at spin -100, while the braked case reports -spin / 100. So the reported motion is probably clamped near the top. I do not try to pin that clamp further; I only require the capped text to stay unchanged.

For the jet:
- After the one-second rest check, I also assert the rigidbody is still kinematic, so "at rest" covers both position and state.
- After removal, I wait 3 more seconds, confirm `jet` is still null, and confirm no live object named "Hornet" remains in `Engine.SceneObjects`.

The predicate tests `g != null` before reading `name`. Unity's overload treats destroyed objects as null, so a destroyed entry left in the list is skipped instead of throwing. This uses the same `SceneObjects` enumeration the share test already calls `First` on.

For the share button, I wait a second after the first reads. Then I require that the script is still absent and the `Button` still present, so a later frame cannot quietly add the component back.

None of this adds helpers or imports. Everything uses calls the file already makes: `Do`, `Find`, `Engine.SceneObjects`, the xUnit asserts and `Quaternion`. `Assert.DoesNotContain` with a predicate is part of the xUnit library the file already uses.

@@ -29,7 +29,12 @@
         // The halo and invincibility last about ten seconds: still on at 9.9, off by 10.1.
         Do("wait 9.9");
         Assert.True(halo.activeSelf);
+        Assert.True(Move.Invincible);
         Do("wait 0.2");
+        Assert.False(halo.activeSelf);
+        Assert.False(Move.Invincible);
+        // Once over, it stays over: neither comes back five seconds later.
+        Do("wait 5");
         Assert.False(halo.activeSelf);
         Assert.False(Move.Invincible);
     }
@@ -58,6 +63,33 @@
         // After five seconds the chase camera sits 3 above and 3 behind the cloud in z, within
         // 0.5.
         Assert.InRange(Vector3.Distance(cloud.position + new Vector3(0, 3, -3), chase.position), 0, 0.5f);
+        // Five seconds later the cloud has moved on and the camera still holds that offset.
+        Do("wait 5");
+        Assert.InRange(Vector3.Distance(cloud.position + new Vector3(0, 3, -3), chase.position), 0, 0.5f);
+    }
+
+    [Fact]
+    public void SceneryKeepsItsRatesOverLongerRuns()
+    {
+        Load();
+        var cloud = Find<moveForward>("Cloud").transform;
+        var windmill = Find<rotateMe>("Windmill").transform;
+        var fan = Find<rotateThis>("Fan").transform;
+        Vector3 cloudAt = cloud.position;
+
+        // The rates seen over the first 0.1 seconds hold: the cloud moves 2 per second in z, the
+        // windmill turns 800 and the fan -600 degrees per second about y. Half a second in, a
+        // rotation that had stopped early would be 40 degrees off.
+        Do("wait 0.5");
+        Assert.Equal(cloudAt.z + 1f, cloud.position.z, 1);
+        Assert.InRange(Quaternion.Angle(windmill.rotation, Quaternion.Euler(0, 400, 0)), 0, 0.1f);
+        Assert.InRange(Quaternion.Angle(fan.rotation, Quaternion.Euler(0, -300, 0)), 0, 0.1f);
+
+        // A full second in, both have gone past a whole turn and are still on rate.
+        Do("wait 0.5");
+        Assert.Equal(cloudAt.z + 2f, cloud.position.z, 1);
+        Assert.InRange(Quaternion.Angle(windmill.rotation, Quaternion.Euler(0, 800, 0)), 0, 0.1f);
+        Assert.InRange(Quaternion.Angle(fan.rotation, Quaternion.Euler(0, -600, 0)), 0, 0.1f);
     }
 
     [Fact]
@@ -74,11 +106,16 @@
         float y = jet.transform.position.y;
         Do("wait 1");
         Assert.Equal(y, jet.transform.position.y);
+        Assert.True(jet.GetComponent<Rigidbody>().isKinematic);
         // Assert.Single with a predicate fails if the big explosion clip was played more than
         // once.
         Assert.Single(audio.played, c => c == jet.BigExplosion);
         Do("wait 3");
         Assert.True(jet == null);
+        // It stays gone: a few seconds later no live object named Hornet is left in the scene.
+        Do("wait 3");
+        Assert.True(jet == null);
+        Assert.DoesNotContain(Engine.SceneObjects, g => g != null && g.name == "Hornet");
     }
 
     [Fact]
@@ -87,6 +124,9 @@
         Load();
 
         Do("key UpArrow 2");
+        Assert.Contains("wheel spin -100.0 motion 0.25", Output("show"));
+        // Holding the key longer does not push the spin past its cap.
+        Do("key UpArrow 3");
         Assert.Contains("wheel spin -100.0 motion 0.25", Output("show"));
         Do("key DownArrow 0.8");
         float spin = Scene.Wheel.GetComponent<Rigidbody>().angularVelocity.x;
@@ -114,5 +154,10 @@
 
         Assert.Null(share.GetComponent<ShareButtonScript>());
         Assert.NotNull(share.GetComponent<Button>());
+
+        // Later frames do not bring the script back, and the button is still there.
+        Do("wait 1");
+        Assert.Null(share.GetComponent<ShareButtonScript>());
+        Assert.NotNull(share.GetComponent<Button>());
     }
 }
